Choosing a prop for a story event costs more than it should. SyncMatchedProps builds a temporary list for every room, asks the camera about props that are later thrown away as already used, and, when a prop may not be reused, searches all live prefab objects again for every remaining candidate. In a large world with many live objects this adds up while events are being placed. Make the selection markedly cheaper in time and garbage. The eligible props, their order, the random choice and the final placement must stay exactly as they are.

SyncMatchedProps makes its selection in stages today. It walks R.game.world.AllRooms, calls FindAll on each room's Props, and appends the result to allProps. Then it runs up to two RemoveAll passes over that list, one for customPropState and one for props already taken. Only after that does it draw a prop. Each stage is correct, but the arrangement makes the method do far more work than the answer needs.

The worst part is the reuse filter. When canAttachToSamePropMultipleTimes is off, the RemoveAll predicate calls Any over ObjectWithPrefabRef.ObjectWithPrefabs for every prop still in the list. The question behind that search barely depends on the prop: which props are held by other players sharing this PrefabRef? That set is fixed for the whole call, yet it is rediscovered per candidate, so the cost is candidates multiplied by live objects. The inner lambda also captures the prop, so every candidate allocates a closure and a delegate on top of the search.

Take 40 candidates left after the earlier filters and 30 live prefab objects, none of which holds a matching prop. Any never stops early, so the present code evaluates its condition 1200 times and creates 40 closures. If the held props are gathered once beforehand, the same input costs 30 checks, and then 40 lookups in an empty list. The result is the same 40 candidates in both cases, and the gap widens as either number grows.

The second cost is in the room loop. FindAll returns a new list for every room, including rooms where nothing matches, and AddRange copies its contents into allProps right away. A world of 20 rooms produces 20 intermediate lists whose only purpose is to be copied. A plain nested loop that adds straight to allProps removes all of them, along with the predicates, and it keeps the two matching modes behind canAttachToFewProps as a single condition.

The third cost is order. CameraFrameCondition runs inside FindAll, right after the type match, so with inCameraFrame on it reads a transform position and tests it even for a prop that the reuse filter is about to drop. Suppose five matching props A to E are all in frame and two other players hold B and D. The present code makes five camera tests and then discards two of those results. With the reuse test ahead of the camera it makes three, for A, C and E, and allProps ends as A, C, E either way.

It is tempting to put the state test ahead of the camera as well, since comparing a name is cheap. I leave it after. Today CurrentState is only read on props that have already passed the camera condition, and I would rather not start reading it on props out of view, where it may not be ready. Keeping that order means the state test never touches a prop it does not touch now. The reuse test carries no such risk, because it only compares the prop with references that other players hold.

Order in the list matters beyond tidiness. The choice goes through RandomChoice with R.game.regime.GetLogicRandom(), and a logic random is probably meant to give repeatable results. FindAll, AddRange and RemoveAll all preserve relative order, so candidates currently stand in room order and then in prop order within the room. A single pass that either skips or adds gives the identical sequence. For the same reason I do not draw a prop first and test it afterwards, although that could save more camera tests: it would change how many draws are consumed and which prop wins.

For the held props I use a small List and Contains. The number of players sharing one prefab is probably low, so a hash set would buy little. Contains goes through Equals where the present code uses ==, and the two agree as long as PropsEntity keeps reference equality, which is probably so but worth a quick check. Players whose AttachedToProp is still null are left out, since null never equals a real prop. The gathering keeps the same three conditions: not this object, same PrefabRef, and an AttachToPropStoryEventPlayer tested with is rather than a null comparison, so Unity's special treatment of destroyed objects does not creep in.

One small trade remains. With reuse forbidden and no candidates at all, the present code never looks at the live objects, while the new code reads them once. That is a single bounded walk, and it is what allows the reuse test to stand before the camera. When reuse is allowed, the gathering is skipped entirely and the list reference stays null.

The placement code casts AttachedToProp.Instance and fetches its transform twice, once for the position and once for the Euler angles. Holding that transform in a local is a minor saving on the same path, and the reads and writes keep their order. The class comment names the filters in their present sequence, so it has to follow the new one, and the method summary should say why room order is kept. FadeInObject, GhostObject and ShakeObject derive from this class, and SyncMatchedProps keeps its signature and its meaning for them.

A test should pin the result rather than the mechanics. With a fixed random seed, the chosen prop should match what is chosen today for the single type and for the array, with the camera, state and reuse options each on and off. The reuse case needs another player with the same PrefabRef holding a matching prop, and one with a different PrefabRef whose prop must remain eligible. A case with every matching prop taken should leave AttachedToProp as it was, and counting the camera tests in the A to E example would confirm the saving.

@@ -1,7 +1,7 @@
 /*
  * Places a story event object on a randomly chosen prop and keeps it only when such a prop exists.
  * The base Awake calls CheckCondition, which runs SyncMatchedProps. That method filters every
- * room's props by type, camera visibility, state and prior use, then copies the chosen prop's
+ * room's props by type, prior use, camera visibility and state, then copies the chosen prop's
  * position and rotation plus offsets. Subclasses read AttachedToProp in Play.
  */
 using System;
@@ -52,35 +52,33 @@
     /// Matches by the props array when canAttachToFewProps is set, otherwise by the single
     /// propsForAttach value. If nothing matches, AttachedToProp keeps its earlier value, which is
     /// null on a fresh object, so CheckCondition fails.
+    /// Candidates are gathered in room order, so that the same random state leads to the same prop.
     /// </summary>
     protected void SyncMatchedProps()
     {
         List<PropsEntity> allProps = new List<PropsEntity>();
 
+        // Gathered once per call, because the answer is the same for every candidate.
+        List<PropsEntity> usedProps = canAttachToSamePropMultipleTimes ? null : CollectUsedProps();
+
         foreach (RoomEntity e in R.game.world.AllRooms)
         {
-            if (canAttachToFewProps)
+            foreach (PropsEntity p in e.Props)
             {
-                allProps.AddRange(e.Props.FindAll(p => props.Contains(p.Props) && CameraFrameCondition(p.Instance)));
+                bool typeMatches = canAttachToFewProps ? props.Contains(p.Props) : p.Props == propsForAttach;
+                if (!typeMatches) continue;
+
+                // Goes before the camera test, so no view check is spent on a prop that is taken.
+                if (usedProps != null && usedProps.Contains(p)) continue;
+
+                if (!CameraFrameCondition(p.Instance)) continue;
+
+                // Only StatePropEntity props are tested against customPropState; props without
+                // states pass this filter.
+                if (useCustomPropState && p is StatePropEntity && (p as StatePropEntity).CurrentState.Name != customPropState) continue;
+
+                allProps.Add(p);
             }
-            else
-            {
-                allProps.AddRange(e.Props.FindAll(p => p.Props == propsForAttach && CameraFrameCondition(p.Instance)));
-            }
-
-        }
-
-        // Only StatePropEntity props are tested against customPropState; props without states pass
-        // this filter.
-        if (useCustomPropState)
-        {
-            allProps.RemoveAll(r => r is StatePropEntity && (r as StatePropEntity).CurrentState.Name != customPropState);
-        }
-
-        if (!canAttachToSamePropMultipleTimes)
-        {
-            // Drops only the props already used by another live player that shares this prefab.
-            allProps.RemoveAll(r => ObjectWithPrefabRef.ObjectWithPrefabs.Any(x => x != this && x.PrefabRef == this.PrefabRef && x is AttachToPropStoryEventPlayer && (x as AttachToPropStoryEventPlayer).AttachedToProp == r));
         }
 
         if (allProps.Count > 0)
@@ -88,8 +86,9 @@
             AttachedToProp = allProps.RandomChoice(R.game.regime.GetLogicRandom());
             // Offsets add to the prop's world values: a prop at (2, 0, 5) with positionOffset (0,
             // 1.5, 0) gives (2, 1.5, 5), and rotationOffset adds to Euler angles the same way.
-            transform.position = ((Component)AttachedToProp.Instance).transform.position + positionOffset;
-            transform.eulerAngles = ((Component)AttachedToProp.Instance).transform.eulerAngles + rotationOffset;
+            Transform propTransform = ((Component)AttachedToProp.Instance).transform;
+            transform.position = propTransform.position + positionOffset;
+            transform.eulerAngles = propTransform.eulerAngles + rotationOffset;
         }
         else
         {
@@ -106,4 +105,23 @@
         if (!inCameraFrame) return true;
         return CameraFrameCondition(((Component)p).transform.position);
     }
+
+    /// <summary>
+    /// Returns only the props already used by another live player that shares this prefab.
+    /// </summary>
+    List<PropsEntity> CollectUsedProps()
+    {
+        List<PropsEntity> usedProps = new List<PropsEntity>();
+
+        foreach (var x in ObjectWithPrefabRef.ObjectWithPrefabs)
+        {
+            if (x != this && x.PrefabRef == this.PrefabRef && x is AttachToPropStoryEventPlayer)
+            {
+                PropsEntity usedProp = (x as AttachToPropStoryEventPlayer).AttachedToProp;
+                if (usedProp != null) usedProps.Add(usedProp);
+            }
+        }
+
+        return usedProps;
+    }
 }
